The conclusion on this printed report gives only the representative strength value and says nothing about how old the concrete was when tested. A strength figure is hard to judge without that age, so readers have to work it out themselves. When a part has both a pour date and a test date, state the age in whole days beneath the strength sentence. If a date is missing, or the two are out of order, print the conclusion as it is today.

The conclusion currently draws one sentence, the strength from part.GetResultString(0) followed by MPa, in the row at y + height2, and then the stamp-and-date line at y + 10*height2. Nothing is drawn between them, so the age of the concrete at testing never appears next to the figure it qualifies. The part object carries PourTime and TestTime, which the page probably prints already as separate dates, so the age can be derived without asking anyone to enter more data.

I put the age in its own sentence in the row at y + 2 * height2, with the same x, width, font and centring as the strength sentence. Extending the strength sentence instead would be shorter, but the cell is only x2 - x1 wide and a longer text could wrap or be cut off, depending on how the inherited DrawText behaves. A separate row leaves the existing sentence untouched, and with the stamp line eight rows further down there is no collision. Nor does y move, so whatever follows the block keeps its position.

The day count needs some care. Both values can carry a time of day, and subtracting them directly would lose a day whenever the test happens earlier in the day than the pour. I therefore compare calendar dates only. With a pour on 2015-3-27 at 16:00 and a test on 2015-4-24 at 09:00, a plain subtraction gives 27 whole days, while the dates give 28. Today that part prints only the strength sentence; afterwards it also prints 检测时混凝土龄期为 28 天。 A test on the same date as the pour gives 0, which is unusual but is what the dates say, so it is printed.

If either date is absent there is no age to state, and if the test date precedes the pour date the data is wrong and a negative age on a signed report would be worse than none. In both cases the calculation returns null and the line is skipped, leaving the conclusion as it is now. For example, a part with a test date of 2015-4-24 and no pour date still gets just the strength sentence and the stamp line. I prefer this to a blank to be filled in by hand, because it leaves the printout for incomplete records alone. Reusing str for the new sentence is safe, since it is reassigned for the stamp line straight afterwards.

The calculation sits in a private static method that depends only on the part, apart from the drawing. The format is created with new PartPrintV23() and added to PartRecords, and that keeps working because neither the constructor nor the signature of Print changes. A test should pin down the 28-day case with the times of day above, the same-day 0, a missing date on either side, and reversed dates. A check on a printed page should confirm that the two sentences line up in adjacent rows.

@@ -238,6 +238,15 @@
             str = string.Format("该构件强度代表值为 {0} MPa。", part.GetResultString(0));
             DrawText(g, new Rectangle(x1 + 20, y + height2, x2 - x1, height2), fontL1, bru, str, PartPrintFormat.Alignment.Center);
 
+            // The concrete age at testing goes in the row right below the result sentence, in a
+            // cell of the same width. Without a usable pair of dates the row stays empty.
+            int? ageDays = GetTestAgeDays(part);
+            if (ageDays.HasValue)
+            {
+                str = string.Format("检测时混凝土龄期为 {0} 天。", ageDays.Value);
+                DrawText(g, new Rectangle(x1 + 20, y + 2 * height2, x2 - x1, height2), fontL1, bru, str, PartPrintFormat.Alignment.Center);
+            }
+
             str = "检测单位（章）        年  月  日";
             DrawText(g, new Rectangle(x1 + 100, y + 10*height2, x2 - x1, height2), fontL1, bru, str, PartPrintFormat.Alignment.Left);
             
@@ -336,5 +345,23 @@
             bru.Dispose();
             img.Dispose();
         }
+
+        /// <summary>
+        /// Counts the calendar days from the pour date to the test date. The time of day is
+        /// ignored, so a morning test after an afternoon pour does not lose a day. Returns null
+        /// when either date is missing or the test date is earlier than the pour date.
+        /// </summary>
+        private static int? GetTestAgeDays(CPartData part)
+        {
+            if (!part.PourTime.HasValue || !part.TestTime.HasValue)
+                return null;
+
+            DateTime pourDate = part.PourTime.Value.Date;
+            DateTime testDate = part.TestTime.Value.Date;
+            if (testDate < pourDate)
+                return null;
+
+            return (testDate - pourDate).Days;
+        }
     }
 }
